When the behavior re-presses the saved item after an add, a removal or a cleared selection, a failure in that delayed press disappears without a trace. The user sees only that the item is not selected again, and nothing says which list was involved or why.

Such a failure should be reported in the application's trace output as an error, with the list's name, what led to the press and the underlying exception. It must still never bring the application down or interrupt the user. Closing the application while a press is pending is normal and should not be reported.

The three places that raise the delayed press share one shape: a try block starts background work, the work goes back to the UI to call RaiseEvent on an item, and an empty catch closes it off. It reads as if a failed press were deliberately caught and ignored. In fact the catch covers almost nothing, because the press happens long after the try block has been left.

The body that calls RaiseEvent runs inside the lambda handed to the task. If a MouseDown handler on the item throws, the dispatcher call passes the exception back to the pool thread, and it ends up stored in the task. Nobody keeps that task or looks at its Exception, so the failure is simply lost. The only things the catch can see are those that happen synchronously before the task is under way, and it discards those too.

So there are two paths to cover in each place. The larger one is the task itself, and I attach a continuation with OnlyOnFaulted that hands the task's exception to a reporting method. The smaller one is the synchronous part, where the bare catch becomes a catch of Exception that calls the same method. Both still swallow the error as far as the user is concerned, which matters because restoring a selection is a convenience and should never take the window down.

I consider making the handler asynchronous and awaiting the delay, which would let one ordinary catch see everything. That means turning an event handler into async void and reshaping all three blocks, and any exception escaping it would then reach the UI thread as unhandled. Moving the three presses into one shared routine is also tempting, but their conditions are probably not identical, and merging them would mix a behavioral risk into what should be a reporting fix. A continuation leaves the timing and the press logic as they are.

Threading decides how the list is identified. The continuation normally runs on a pool thread, and reading Name from a ListView there throws, because it is a dependency property owned by the UI thread. If the reporting method read it, the report itself would fail and the original problem would be lost again. I therefore read the name into listName next to clickEventArgs, while the handler is still on the UI thread, and pass the text along. The Dispatcher property is safe to read from any thread, so the list can still be passed for the shutdown check.

That shutdown check is the main edge case. If the application closes while a press is waiting, the dispatcher call is cancelled and throws a TaskCanceledException. A task started without a matching cancellation token ends up faulted rather than cancelled, so the continuation does run. Reporting this would put an error in the trace for a perfectly ordinary exit. I skip it only when the cause is an OperationCanceledException and the dispatcher has started shutting down; a cancellation thrown by some handler while the application is alive is still a real failure and gets reported.

The task wraps what it caught in an AggregateException, whose own message tells a reader little. GetBaseException unwraps it to the exception the handler actually threw, and the full text of that goes into the message, including its stack trace. An exception from the synchronous catch is not wrapped and passes through untouched. A list without a Name has an empty string there, so the message says "(unnamed list)" instead of showing an empty pair of quotes.

Take a list named OrdersList where an item is added and a MouseDown handler throws InvalidOperationException. With the present lines the exception stays in the abandoned task and the empty catch never runs, so the outcome is a missing selection and silence. With the new lines the trace gets an error saying that the behavior could not press the saved item in 'OrdersList' after an item was added, followed by the InvalidOperationException. If the same application is closed before the press happens, the cause is a TaskCanceledException during shutdown, and nothing is written in either case.

One side effect deserves attention. Reading the task's Exception marks it as observed, so these failures no longer reach TaskScheduler.UnobservedTaskException. If the application subscribes to that event, it has probably been receiving them late and without any mention of the list. They now arrive promptly in the trace output instead, which I think is the better place, but whether such a subscription exists still has to be checked.

A test should attach a trace listener, make an item's MouseDown handler throw, and check that exactly one error arrives with the list name, the trigger and the original exception type, while the dispatcher keeps running. It should do this for each of the three triggers, since each has its own continuation. A second test should shut the dispatcher down with a press pending and expect no error, and a third should use a list without a name. Presses that succeed should write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,6 +77,10 @@
                 isLoaded = false;
                 return;
             }
+            // Read here because Name may only be read on the UI thread, and failures are reported
+            // from a pool thread.
+            var listName = list.Name;
+
             // Left-button MouseDown raised on an item container in place of a user click.
             var clickEventArgs = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = UIElement.MouseDownEvent, Source = e.Source };
 
@@ -101,10 +106,13 @@
                                 items[addRemoveModel.SavedIndex]?.RaiseEvent(clickEventArgs);
                             }
                         });
-                    });
-                }
-                catch
-                {
+                    }).ContinueWith(press => ReportPressFailure(list, listName, "the selection was cleared", press.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (Exception ex)
+                {
+                    // Only the flag reset or the start of the task can fail here.
+                    ReportPressFailure(list, listName, "the selection was cleared", ex);
                 }
             }
 
@@ -135,10 +143,13 @@
                                 items[list.SelectedIndex]?.RaiseEvent(clickEventArgs);
                             }
                         });
-                    });
-                }
-                catch
-                {
+                    }).ContinueWith(press => ReportPressFailure(list, listName, "an item was added", press.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (Exception ex)
+                {
+                    // Only the flag reset or the start of the task can fail here.
+                    ReportPressFailure(list, listName, "an item was added", ex);
                 }
             }
 
@@ -165,12 +176,34 @@
                                 items[list.SelectedIndex]?.RaiseEvent(clickEventArgs);
                             }
                         });
-                    });
-                }
-                catch
-                {
-                }
-            }
+                    }).ContinueWith(press => ReportPressFailure(list, listName, "an item was removed", press.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                catch (Exception ex)
+                {
+                    // Only the flag reset or the start of the task can fail here.
+                    ReportPressFailure(list, listName, "an item was removed", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed press to the trace output. This can run on a pool thread, so the name is
+        /// passed as text and nothing but the Dispatcher is read from the list.
+        /// </summary>
+        private static void ReportPressFailure(ListView list, string listName, string trigger, Exception exception)
+        {
+            // A faulted task wraps the exception that was thrown in an AggregateException.
+            var cause = exception is AggregateException aggregate ? aggregate.GetBaseException() : exception;
+
+            // Closing the application while a press is pending cancels the dispatcher call. That is
+            // a normal exit and not a failure.
+            if (cause is OperationCanceledException && list.Dispatcher.HasShutdownStarted)
+                return;
+
+            var displayName = string.IsNullOrEmpty(listName) ? "(unnamed list)" : $"'{listName}'";
+
+            Trace.TraceError($"{nameof(ListViewRestoreFocusBehavior)}: could not press the saved item in {displayName} after {trigger}. {cause}");
         }
     }
 }
